Assigning Notifications a freshly built list with exactly the items it already holds counts as a change: the settings are saved and bindings notified although nothing differs. Such an assignment should have no effect, and the entry should keep the list it has. Any real difference, including order, letter case, or an empty list versus none, must still be stored and announced as today.

The guard at the top of the Notifications setter is meant to drop assignments that change nothing, but it calls Equals on two List<string> values. That type does not override Equals, so the guard only recognises the very same list object. Any other list gets past it, is written to the model and raises the notification, and as the comment there says, that triggers a save. Code that rebuilds a list from a selection and assigns it probably hits this often, since it creates a new object each time even when the selection is unchanged.

Suppose the model holds a list with "A" and "B", and a new list with "A" and "B" is assigned. Under the present lines Equals gives false, so the model takes the new object, a save runs and bindings are told to refresh. With a comparison of the items the guard gives true and the setter returns at once. If the new list holds only "A", both versions see a difference and go on to store and announce it.

I want the comparison to be by content and strict. SequenceEqual does this with default string equality, so "A" against "a" is a difference, and so is "B", "A" against "A", "B". Comparing as sets would ignore order and duplicates, and I have no grounds to say that those are meaningless here; a reordered list is stored today and should stay so. SequenceEqual throws on a null argument, while the present Equals call copes with null on either side. A small private helper therefore settles the reference and null cases first: two nulls match, and null against an empty list does not, which is the result Equals gives now.

One consequence needs a decision: when the items match, the model keeps its existing list and does not take the new object. Swapping the reference quietly would leave bindings holding the old list while the model has another, with no notification to bring them together. Keeping the old one also helps a caller who assigns an equal list, then adds "C" to it and assigns it again: the second assignment now differs from what the model holds, so it is stored. Today that second assignment is the same object and is ignored. A list fetched from the getter, altered in place and assigned back is still the same object, so it is still treated as no change; that is a separate question and I leave it alone.

A test should assign an equal but distinct list and check that no PropertyChanged event is raised and that Model.Notifications is still the original object. Further cases should pin that a changed item, a different order, a different letter case, and a move between null and empty each raise the event and reach the model. The comment above the guard describes the reference comparison as it works now, so it has to be rewritten along with the condition.

@@ -99,14 +99,34 @@
         get => Model.Notifications;
         set
         {
-            // List<string> does not override Equals, so this compares references: a new list with
-            // the same items still counts as a change and triggers a save.
-            if (Equals(value, Model.Notifications))
+            // Compared by content: a new list with the same items in the same order is no change,
+            // so the model keeps its own list and nothing is saved or raised.
+            if (HaveSameItems(value, Model.Notifications))
                 return;
 
             Model.Notifications = value;
             RaisePropertyChanged(StringTable.Lookup(-1905636010));
         }
+    }
+
+    #endregion
+    #region private static bool HaveSameItems
+
+    /// <summary>
+    /// Returns true when both lists hold the same items in the same order. A null list only
+    /// matches another null list, never an empty one.
+    /// </summary>
+    private static bool HaveSameItems(List<string> first, List<string> second)
+    {
+        // Covers the same list on both sides as well as two null lists.
+        if (ReferenceEquals(first, second))
+            return true;
+
+        if (first == null || second == null)
+            return false;
+
+        // Default string equality, so letter case counts as well as order.
+        return first.SequenceEqual(second);
     }
 
     #endregion
